An area's display name (ShowName) can come from either the Chinese or the English name. Which one wins depends on the order the two are set and on the UI language at that moment. In English mode, setting ChineseName after EnglishName silently leaves the Chinese name on screen. A blank or Chinese-mode EnglishName assignment is skipped without any trace. When an area list shows the wrong names, nothing records why.

Debug builds should record every decision about ShowName, both when it is set and when it is kept, and show areas readably in the debugger. Release behaviour must not change.

Two setters in this entity write ShowName, which is inherited from the base class. Once ChineseName changes, its setter assigns the new value to ShowName, whatever the language is. EnglishName does not depend on whether its own value changed. It assigns ShowName only when GlobalUser.CurrentUser.CurrentLanguage is ELanguage.English and the value is not blank. The comments already warn about the consequences. In English mode, the last of the two setters to run decides what the user sees. The language is read at assignment time, and a later language switch does not update ShowName.

All of this is silent. The area cascade in the well-creation screen loads lists of CenterArea per EAreaLevel and shows them by ShowName. Suppose such a list shows Chinese names in English mode. Nothing tells the developer which setter ran last, with which language, or whether the English assignment was skipped because the value was blank. The debugger is no help either: every item in the list shows up as the bare type name, so finding the offending area by AreaCode means expanding each entry.

I want diagnostics that answer these questions without changing behaviour. The decisions live in two setters, so I put one private helper, TraceShowName, next to the fields. Both setters call it. It writes one line to System.Diagnostics.Debug with the following:
- the area code
- whether ShowName was set or kept
- which property made the decision
- the current ShowName and the candidate value
- the language

The file writes types fully qualified, as in System.Nullable<System.DateTime>. So I keep that style and add no using directive.

I mark the helper with System.Diagnostics.Conditional("DEBUG"). A plain Debug.WriteLine would already disappear from release builds. But my helper also reads GlobalUser.CurrentUser to report the language, and that read would stay in a release build. With the Conditional attribute, the compiler drops the whole call, including the evaluation of its arguments. Release builds therefore behave exactly as today: no extra reads, no string formatting.

ChineseName has never touched GlobalUser. Area entities are also built in the sync service, where a current user may probably not exist. So inside the helper I guard CurrentUser against null and print "(no user)" in that case, instead of adding a new way to fail.

Each call goes before the ShowName assignment, so reading this.ShowName in the helper gives the previous value. That is what makes the output useful: it shows the overwrite as a pair, current and candidate. In EnglishName I keep the existing condition exactly as it is and only add an else branch that traces the skip. The if branch still assigns the same value under the same condition. The message then says "kept", and the candidate is the ignored English value, which is either blank or was given while the language was not English. In ChineseName the trace sits inside the existing inequality check, because that is the only path that touches ShowName. Same-value assignments stay silent, just as they raise no notification.

For the debugger I add a DebuggerDisplay attribute on the class showing AreaLevel, AreaCode and ChineseName. The attribute only affects how the debugger renders the object. Nothing else in the program depends on it.

Here is an example in English mode, on an area whose AreaCode was set to A01 first and whose ShowName starts out null. Assigning EnglishName "Daqing" and then ChineseName "大庆" gives the same result as today: ShowName ends as "大庆". The difference is that the output window now shows two lines:
- "CenterArea[A01] ShowName set by EnglishName: current '', candidate 'Daqing' (language English)"
- "CenterArea[A01] ShowName set by ChineseName: current 'Daqing', candidate '大庆' (language English)"

That makes the ordering problem obvious. string.Format renders the null ShowName as empty. In Chinese mode, assigning EnglishName "Daqing" leaves ShowName alone, as before, and now logs "kept by EnglishName" with "(language Chinese)" or whatever the enum's name is. Today nothing is logged for that case at all.

One edge case: an object initializer may set ChineseName before AreaCode. The prefix then prints an empty code. I accept that, because the trace reports state as it is at that moment, and that is honest. A test should pin down that, with DEBUG defined and a Debug trace listener attached, ShowName ends with the same value as before for both setter orders in both languages. It should also check that exactly one line is written per ShowName decision. A second check should confirm that a missing current user does not make the ChineseName setter throw.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 中心服务器镜像机地区表
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{AreaLevel} {AreaCode} {ChineseName}")]
     public class CenterArea : BaseEntity
     {
         /// <summary>
@@ -44,6 +45,29 @@
         /// Field for SysNo:自增id
         /// </summary>
         private int sysNo;
+
+        /// <summary>
+        /// 调试输出：记录 ShowName 的取值来源（仅 DEBUG 编译生效，发布版整段调用被编译器移除）
+        /// </summary>
+        /// <param name="source">触发判断的属性名</param>
+        /// <param name="candidate">候选显示名称</param>
+        /// <param name="applied">是否写入了 ShowName</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceShowName(string source, string candidate, bool applied)
+        {
+            string language = GlobalUser.CurrentUser == null
+                ? "(no user)"
+                : GlobalUser.CurrentUser.CurrentLanguage.ToString();
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CenterArea[{0}] ShowName {1} by {2}: current '{3}', candidate '{4}' (language {5})",
+                this.areaCode,
+                applied ? "set" : "kept",
+                source,
+                this.ShowName,
+                candidate,
+                language));
+        }
 
         /// <summary>
         /// Gets or sets 地区库仓码
@@ -105,7 +129,8 @@
                     this.OnPropertyChanged("ChineseName");
                     // ShowName takes the Chinese name whenever it changes, in any language. In
                     // English mode, changing ChineseName after EnglishName leaves the Chinese name
-                    // shown.
+                    // shown. The trace below records each such overwrite in debug builds.
+                    this.TraceShowName("ChineseName", value, true);
                     this.ShowName = value;
                 }
             }
@@ -136,7 +161,14 @@
                     // same English name restores it as ShowName. Blank names are skipped. The
                     // language is read at assignment time, and a later switch does not update
                     // ShowName.
+                    this.TraceShowName("EnglishName", value, true);
                     this.ShowName = value;
+                }
+                else
+                {
+                    // Chinese mode or blank English name: ShowName is left as it is. Traced so a
+                    // missing English display name can be told apart from an ordering problem.
+                    this.TraceShowName("EnglishName", value, false);
                 }
             }
         }
